The quest countdown shows the wrong time in some cases. On an exact minute it gives 60 seconds next to a minute that has not yet gone down, and at the very moment the limit runs out it still reads 60. Once it has dropped below a minute, the minutes also stay hidden if the count is set back. Players should always see the true time left.

SetUpTimeLimit() derives its two numbers separately. Minutes come from time_limit_ minus TimelimitCount / 60, and seconds from 60 minus TimelimitCount % 60. These agree inside a minute but not on its boundary, where the remainder is 0 and the seconds become 60 while the minutes have not yet dropped. The later correction only sets seconds to 0 when minutes is below 0, so a count exactly equal to the limit slips past it.

With a limit of 5 and a count of 60, the present lines give 4 minutes and 60 seconds, which reads as a full minute too much; the new lines leave 240 seconds, so 4 and 0. With a count of 300 the present lines give 0 minutes and 60 seconds, so the last-minute display jumps to 60 just as time runs out; the new lines give 0. A count of 90 gives 3.5 minutes and 30 seconds both ways, so the ordinary display does not move. Frame times rarely land on an exact minute, but a count that is reset or set from elsewhere to a whole number probably does.

The second fault is visibility. The under-one-minute branch hides text_minutes and the minute text, and the only thing that brings them back is the overload that takes a minute count, as its summary says. If the count falls again without that call, a remaining time of 4 minutes 30 seconds shows as a bare 30. I want the labels to depend on the time left at each draw, so I set both from one condition before the branches and use the same condition to choose the branch. Asking callers to run the other overload after each change to the count would also work, but it rewrites the limit and is easy to forget.

For the numbers, I could special-case a remainder of 0, but that keeps two formulas that have to agree. Taking the total seconds left once, holding it at 0 or above, and splitting it by 60 removes the disagreement and makes the separate correction unnecessary. I multiply by 60.0 so the subtraction is done in double. A count below 0 also becomes sensible: -30 with a limit of 5 gives 5 and 90 today, and will give 5 and 30. A negative limit still returns before anything is drawn or any label is touched. I leave the number format alone, so zero seconds stay a single digit here even though that looks a little plain. Two comments, the overload's summary and the one in the last-minute branch, need rewording because the hiding moves out of that branch.

A test should use a limit of 5 and check counts of 0, 60, 90, 240, 270, 300 and 301. At 240 the display should be 1 and 0 with the minute labels visible, and at 270 only 30 should show. It should then lower the count from 270 to 30 and check that both minute labels return with 4 and 30.

@@ -405,8 +405,8 @@
 
         /// <summary>
         /// A negative value hides the time root and is still stored, which later makes
-        /// SetUpTimeLimit() return early. It always re-enables the minute labels that the
-        /// under-one-minute branch of SetUpTimeLimit() hides.
+        /// SetUpTimeLimit() return early. It always re-enables the minute labels that
+        /// SetUpTimeLimit() hides while less than one minute is left.
         /// </summary>
         public void SetUpTimeLimit( int num )
         {
@@ -444,24 +444,27 @@
 		/// </summary>
         public void SetUpTimeLimit()
         {
-			// Fractional minutes left and seconds within the current minute, e.g. limit 5 and 90
-			// counted seconds give 5 - 1.5 = 3.5 and 60 - 30 = 30, shown as 3 and 30.
-			double minutes = time_limit_ - ( TimelimitCount / 60 );
-			double seconds = 60 - TimelimitCount % 60;
-            
-			// Once the limit has passed, seconds are forced to 0.
-			if (minutes < 0)
-			{
-				seconds = 0;
-			}
+			// Seconds left in total, never below 0, split into fractional minutes and the seconds
+			// within the current minute, e.g. limit 5 and 90 counted seconds leave 210, shown as 3
+			// and 30, and 60 counted seconds leave 240, shown as 4 and 0.
+			double remaining = System.Math.Max( 0.0, time_limit_ * 60.0 - TimelimitCount );
+			double minutes = remaining / 60;
+			double seconds = remaining % 60;
+
 			// A negative limit means no countdown is drawn.
 			if( time_limit_ < 0 ) {
                 return;
             }
 
+			// The minute labels follow the time left on every draw, so they come back when the
+			// count is lowered again after the last minute was reached.
+			bool show_minutes = minutes >= 1;
+			text_minutes.gameObject.SetActive( show_minutes );
+			que3100_01_target_text_ttime_var.gameObject.SetActive( show_minutes );
+
 			// From one minute left upward, both minutes and seconds are shown, in red when the
 			// minutes are below change_color_time_.
-			if (minutes >= 1)
+			if ( show_minutes )
 			{	
 				// 通常の表示方法
 				if ( minutes < change_color_time_ )
@@ -477,11 +480,9 @@
             }
             else
             {	//残り時間が1分を切ったら「秒」に変
-                // Under one minute the minute labels are hidden and only red seconds are shown,
-                // e.g. limit 5 and 270 counted seconds give 0.5 minutes and 30 seconds; zero or
-                // negative seconds show "0".
-                text_minutes.gameObject.SetActive(false);
-                que3100_01_target_text_ttime_var.gameObject.SetActive(false);
+                // Under one minute the minute labels are already hidden and only red seconds are
+                // shown, e.g. limit 5 and 270 counted seconds give 0.5 minutes and 30 seconds;
+                // from the moment the limit is reached "0" is shown.
                 que3100_01_target_text_ttime_var.text = string.Format("<color=red>{0}</color>", "0");              //残り時間（分）
                 que3100_01_target_text_ttime2_var.text = string.Format("<color=red>{0}</color>", seconds > 0 ? ToRoundDown(seconds,0).ToString() : "0");   //残り時間（秒）
             }
